The sort/filter bar tells users how many employees remain after filtering, but not out of how many, so "(12人に絞り込み中)" gives no idea how much of the list is hidden. Let a screen optionally supply the total, on its own or with the count as one finished result that refreshes the bar at most once, and show both numbers. Leave the total out while the list is unsummarized or when it is below the count, and drop it when another selector takes over. Switching IsUnSummarized must also refresh the text immediately. Screens that supply no total keep today's wording.

The bar has exactly one wording for its count, the FilteredTextString constant, and that wording has room for one number. FilteredText fills it either with a literal "0" while IsUnSummarized is true or with FilteredEmployeeNum otherwise. Nothing in that getter knows how many employees there were before filtering, so a user who sees a count of 12 cannot tell whether that is nearly everyone or a small slice.

There is a second gap in the same text. FilteredText depends on IsUnSummarized, yet IsUnSummarized is a plain auto-property, and its own comment admits that the text is not re-read when only the flag changes. If a screen has 12 employees and switches the flag to true, the getter would answer "(0人に絞り込み中)", but nobody is told to ask. The bar goes on displaying 12 until something else raises the text.

That gap matters more once a total exists. I want the total left out while the list is unsummarized, so the flag now decides the whole shape of the sentence and not just one digit. A stale "(120人中12人に絞り込み中)" next to an uncomputed table would look far more authoritative than the short form does today. I therefore treat the two as one piece of work: the count text gains a total, and every input to it announces itself.

For the total I choose a nullable integer, TotalEmployeeNum. Null means the owner has not supplied one, which is the state of every existing screen. Using 0 as the marker for "unknown" is tempting because the count itself starts at 0, but zero is a legitimate total for an empty company or period, and "(0人中0人に絞り込み中)" is then the correct answer. With null the two cases stay apart.

The alternative that the code itself suggests is to derive the total from the selector, since the bar already holds one. I do not take it. The number of employees shown is already pushed in by the owning screens, for instance from the item count of a grid, and the total probably lives in the same place. I know of nothing on IEmployeeSelector that would supply it, and asking for a new member there would spread this beyond the bar. Letting the owner push the total the same way keeps the pattern consistent.

The longer wording gets its own constant, with the total first and the count second, which is the natural order in Japanese. Since the finished sentence comes out of FilteredText, whatever already displays that property shows the new form with no change of its own. The existing constant stays as it is, and so does the branch that uses it, which is what guarantees identical text for screens that never mention a total.

Concretely, take FilteredEmployeeNum 12 with IsUnSummarized false. The present getter gives "(12人に絞り込み中)", and the new one gives the same while TotalEmployeeNum is null. Once the owner sets the total to 120, the new getter gives "(120人中12人に絞り込み中)". If the flag then goes to true, the text becomes "(0人に絞り込み中)", because that branch is tested first, and this time the change is raised.

Numbers supplied separately can disagree for a moment. Suppose the bar holds 12 out of 120 and the owner moves to a smaller group, setting the total to 10 before correcting the count. A naive format would announce ten people of whom twelve are selected. I guard against that with a small private check, IsTotalUsable, which requires the total to be known and at least equal to the count. For 12 and 10 the bar falls back to "(12人に絞り込み中)". Equality is allowed, so 120 out of 120 is shown in full.

The fallback hides nonsense, but it does not stop flicker, and it cannot catch a pair that is plausible yet mixed. For that reason I also add UpdateEmployeeNums, which takes the count and the total together, stores both, clears IsUnSummarized and only then raises FilteredText. A listener that reads the text in response always sees a consistent pair. Clearing the flag belongs there because having both numbers is what a finished summary means; otherwise the caller would need a third assignment and a second refresh.

That method compares before it stores, so repeating the same result raises nothing. The flag is part of the comparison: if the bar holds 12 and 120 but is marked unsummarized, the same two numbers still change the text from the short zero form to the full one, and a refresh is needed. The new property setters follow the same rule of staying silent when the value does not change.

A total describes one particular set of employees, so it should not outlive the selector it was supplied for. The Selector setter already has a block that detaches from the previous selector, and that is the right spot: if the incoming selector is a different object, the total goes back to null. Assigning the same selector again keeps it, which matters because the bar's view assigns the model's selector itself and may well do so more than once. The very first assignment keeps it too, since there is no previous selector then, so an owner may supply the total before or after attaching.

Forgetting the total there raises FilteredText while the old selector is still in the field. That is harmless for this property, because its getter reads only the flag and the two numbers. I leave the count alone at that point: it belongs to the owner, and resetting it would alter what existing screens display after a selector change. The bar simply returns to the short wording until a new total arrives.

For existing callers the one observable difference is the extra notification from IsUnSummarized. Several screens assign that flag, some to true and some to false, and those assignments now refresh the bar when the value actually flips. The property keeps its name, type and public accessors, so the assignments compile as they are. Whether any of them happens away from the UI thread still has to be checked, although a simple bound text like this one is probably marshalled by WPF anyway.

Tests should pin the wording first: 12 without a total, 12 of 120, 120 of 120, 12 with a total of 10, and the unsummarized form with a total present. Next come the notifications: flipping the flag raises FilteredText once, setting it to its current value raises nothing, and UpdateEmployeeNums raises once for a new pair and not at all for a repeated one. Last, a stub selector should show that reassigning the same object keeps the total, while a different one clears it. The header comment also needs correcting, because it calls the count text derived from the selector, whereas the getter builds it from supplied numbers.

@@ -1,6 +1,8 @@
 /*
- * Drives a sort/filter bar from an IEmployeeSelector: it shows a filter icon and a count text,
- * both derived from the selector. Assigning Selector subscribes to its EmployeeSelectorChanged
+ * Drives a sort/filter bar from an IEmployeeSelector: it shows a filter icon derived from the
+ * selector, and a count text built from the numbers the owning screen supplies, namely the
+ * employees left after filtering and, optionally, the total before it. The total is forgotten
+ * when another selector takes over. Assigning Selector subscribes to its EmployeeSelectorChanged
  * event, and a "Filters" change re-raises notifications for the flag, the icon and the text. It
  * also opens the employee select dialog on the same selector, publishes ShinkokushoClosingEvent,
  * and reloads the container's LabelFilterModelCollection.
@@ -23,8 +25,11 @@
         private const string FilterOffMark = "/Obtato.Kyuyo.Nencho.Modules.Employee;component/Resources/FilterOff.png";
         private const string FilterOnMark = "/Obtato.Kyuyo.Nencho.Modules.Employee;component/Resources/FilterOn.png";
         private const string FilteredTextString = "({0}人に絞り込み中)";
+        private const string FilteredTextWithTotalString = "({0}人中{1}人に絞り込み中)";
 
         private int _filteredEmployeeNum = 0;
+        private int? _totalEmployeeNum = null;
+        private bool _isUnSummarized = false;
 
         /// <summary>
         /// Copied into each new dialog's view model as its initial section expand states, so
@@ -89,8 +94,43 @@
             }
         }
         /// <summary>
-        /// E.g. FilteredEmployeeNum 12 gives "(12人に絞り込み中)"; while IsUnSummarized is true the count
-        /// shown is 0 whatever FilteredEmployeeNum holds.
+        /// Number of employees before filtering, or null while the owning screen has not supplied
+        /// it. Raises FilteredText only on an actual change. To change it together with
+        /// FilteredEmployeeNum, use UpdateEmployeeNums.
+        /// </summary>
+        public int? TotalEmployeeNum
+        {
+            get
+            {
+                return _totalEmployeeNum;
+            }
+            set
+            {
+                if (_totalEmployeeNum != value)
+                {
+                    _totalEmployeeNum = value;
+                    NotifyPropertyChanged(() => FilteredText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A total below the filtered count cannot belong to the same list, so it counts as
+        /// unusable until the two numbers agree again.
+        /// </summary>
+        private bool IsTotalUsable
+        {
+            get
+            {
+                return _totalEmployeeNum.HasValue
+                    && _totalEmployeeNum.Value >= _filteredEmployeeNum;
+            }
+        }
+
+        /// <summary>
+        /// E.g. FilteredEmployeeNum 12 gives "(12人に絞り込み中)", and together with
+        /// TotalEmployeeNum 120 it gives "(120人中12人に絞り込み中)". While IsUnSummarized is true
+        /// the count shown is 0 whatever FilteredEmployeeNum holds, and the total is left out.
         /// </summary>
         public string FilteredText
         {
@@ -98,19 +138,34 @@
             { 
                 if (IsUnSummarized)
                     return string.Format(FilteredTextString, "0");
+                else if (IsTotalUsable)
+                    return string.Format(
+                        FilteredTextWithTotalString,
+                        _totalEmployeeNum.Value.ToString(),
+                        FilteredEmployeeNum.ToString());
                 else
                     return string.Format(FilteredTextString, FilteredEmployeeNum.ToString()); 
             }
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, so FilteredText is not re-read when
-        /// only this changes.
+        /// True while the counts are not yet worked out. Raises FilteredText on an actual change,
+        /// because the flag decides which numbers the text shows.
         /// </summary>
         public bool IsUnSummarized
         {
-            get;
-            set;
+            get
+            {
+                return _isUnSummarized;
+            }
+            set
+            {
+                if (_isUnSummarized != value)
+                {
+                    _isUnSummarized = value;
+                    NotifyPropertyChanged(() => FilteredText);
+                }
+            }
         }
         internal IEmployeeSelector Selector
         {
@@ -125,6 +180,13 @@
                 if (_selector != null)
                 {
                     _selector.EmployeeSelectorChanged -= new EmployeeSelectorUpdateEventHandler(_selector_PropertyChanged);
+
+                    // The total was supplied for the previous selector's employees; assigning the
+                    // same selector again keeps it.
+                    if (_selector != value)
+                    {
+                        TotalEmployeeNum = null;
+                    }
                 }
                 _selector = value;
                 _selector.EmployeeSelectorChanged += new EmployeeSelectorUpdateEventHandler(_selector_PropertyChanged);
@@ -147,6 +209,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes over the result of a finished summary. Both numbers are stored and IsUnSummarized
+        /// is cleared before FilteredText is raised, so a listener never reads a text that mixes
+        /// old and new numbers. Raises once at most, and not at all when nothing changed.
+        /// </summary>
+        public void UpdateEmployeeNums(int filteredNum, int totalNum)
+        {
+            bool isChanged = _isUnSummarized
+                || _filteredEmployeeNum != filteredNum
+                || _totalEmployeeNum != totalNum;
+
+            _filteredEmployeeNum = filteredNum;
+            _totalEmployeeNum = totalNum;
+            _isUnSummarized = false;
+
+            if (isChanged)
+            {
+                NotifyPropertyChanged(() => FilteredText);
+            }
+        }
 
         public void NotifySaveRequired()
         {
